A user who wants to swap one picture on a movie category note for another has to delete the old one and upload the new one. The new picture then lands at the end of the list instead of where the old one stood, and if the upload fails the old picture is already gone. The handler class should let an upload name the image it replaces: the new one takes its position in the user's note and the movie's matching note, and the old file disappears last. If no note holds the named image, log that and just add the picture. Ordinary uploads must give the same results.

The handler knows two operations today, and the comment at its head describes both. Upload writes the image under a new photo identifier and adds one Photo to the user's note and, when there is a matching one, to the movie's note. Delete finds a photo by its public address, removes the file and strips the address from both notes. Exchanging a picture is neither of these, so a caller has to chain them.

Chaining loses two things. The first is order: Upload puts the new Photo in with `categoryNote.Photos.Add(image)` and `movieCategoryNote.Photos.Add(image)`, which always means the end of the list. The second is safety. If the caller deletes first and the upload then throws, the old picture is gone and nothing stands in its place. Uploading first avoids that, but the order is still lost and the caller has to manage two calls.

Take a user's note with a.jpg, b.jpg and c.jpg, where b.jpg is to become d.jpg. With the present lines, deleting b.jpg leaves a.jpg and c.jpg, and the upload then gives a.jpg, c.jpg, d.jpg. What the user expects is a.jpg, d.jpg, c.jpg, and that is what I want one call to produce, in both the user's note and the movie's.

I make this an overload of `Upload` with one more argument, `replacedImageUrl`, and not a separate operation with its own body. A replacement does everything an upload does: it checks the same arguments, writes the same kind of file, saves the user and then the movie. Only the position and the old file differ. The four-argument `Upload` keeps its signature and passes null, so the container registration of `IUserMovieCategoryImageHandler` and code that uses that interface are not disturbed.

One limit follows from that. The interface is declared elsewhere, so the overload is reachable on the class and not yet through the interface. Whoever wants it there has to declare it in the interface too, and should first check whether anything else implements it. I keep that out of this change.

The position logic goes into a small private helper, `PlacePhoto`, because both notes need exactly the same rule. It copies the list, finds the first entry with the replaced address and puts the new Photo at that index. If the address is empty or absent, it appends, which is what `Add` does now. It takes an `IEnumerable<Photo>` and returns a `List<Photo>`, and the note already accepts such a list when its `Photos` is null, so I need not assume more about the property's type.

Handing back a copy means the note gets a new list object where it used to have an item added to the existing one. For an ordinary upload the contents and order come out the same. The comment above the note lookup says the `Photos` are edited in place, which is no longer exact, so I reword it to say that they are changed on the note before `UpdateUser` saves the user.

The two notes can disagree. Suppose the user's note holds b.jpg but the movie's note holds only a.jpg. The user's note then becomes d.jpg, and the movie's becomes a.jpg, d.jpg. The new picture reaches both notes, as with any upload, and takes the old position only where there was one. If a list somehow names the address twice, such as b.jpg, a.jpg, b.jpg, the helper fills the first slot and drops the other entry, giving d.jpg, a.jpg. Leaving the second entry would point at a file about to be removed.

The replaced Photo itself has to be caught before the lists change, because its `Id` is what the recorder needs to address the old file. I look in the user's note first and fall back to the movie's note only when the user's has nothing. The lookup is tied to a `replacing` flag that is false for a null or empty address; without it, a null argument would match any Photo whose `Image` happens to be null, and an ordinary upload could call `DeleteFile` for an entry nobody named.

The present early exit, `if (movieCategoryNote == null) return image;`, gets in the way. With no matching note on the movie, the method would leave before the old file is dealt with, and that file would stay behind with nothing naming it. I turn the condition around, so the movie part runs inside a block and both paths reach the cleanup. The movie is still saved only when it has the note, and still after the user.

The old file goes last, after the user and, where applicable, the movie are saved. If anything fails before that point, the old file is still there, so no saved note points at a missing picture. The price is that a failure in `DeleteFile` itself reaches the caller as an exception although the notes already carry the new image. Errors are logged and rethrown throughout this class, and I prefer a stray file with a visible error to a broken picture. I also skip the removal if the replaced address equals the new one. Each upload gets a new identifier, so that should hardly occur, but the existing duplicate check allows for it, and deleting there would destroy the file just written.

An address that neither note holds needs a decision. I could refuse, but the caller has supplied a valid image, and the two-call route would end with that image added. So the overload adds it at the end, logs that the photo doesn't exist, and returns the created Photo as usual. The return value therefore never becomes null on account of a stale address, and callers need no new case.

Tests should pin down the order first: a.jpg, b.jpg, c.jpg with b.jpg replaced gives a.jpg, new, c.jpg in both notes, and the returned Photo is the one in those lists. Next, the recorder should be initialised with the old Photo's `Id` and asked to delete the old address only after both updaters have run. A movie without the matching note should still lead to that deletion, since this is the path the old early return would have cut off.

The remaining cases guard what must not move. The four-argument `Upload` should append, never call `DeleteFile`, and save the movie only when its note exists. An unknown replaced address should append, log an error and delete nothing. An empty one should behave like null, even when a stored Photo has no `Image`. A photo found only in the movie's note should still have its file removed, while the user's note gains the new picture at its end.

@@ -3,12 +3,15 @@
  * the category note with the same Guid on the movie itself. Upload validates the identifiers,
  * loads the user and movie, writes the base64 image through the category-note recorder under a new
  * photo identifier, then adds one Photo object to the user's note and, when the movie's
- * LocalCritics hold a matching note, to that note too. Delete looks the photo up by public address
+ * LocalCritics hold a matching note, to that note too. When Upload is given the address of an image
+ * to replace, the new Photo takes its position in the notes and the old file is removed at the very
+ * end. Delete looks the photo up by public address
  * in the movie's note first and the user's note second, removes the file, and strips the address
  * from both notes. The user is saved before the movie in both methods, and errors are logged and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrifen.Service.Utilities;
 using NLog;
@@ -44,6 +47,16 @@
         /// </summary>
         public Photo Upload(string userId, string movieId, Guid categoryNoteId, string imageUriData)
         {
+            return Upload(userId, movieId, categoryNoteId, imageUriData, null);
+        }
+
+        /// <summary>
+        /// Uploads an image in the position of the one stored under replacedImageUrl and removes
+        /// the old file once the notes are saved. With an empty address, or one that neither note
+        /// holds, the image is added at the end.
+        /// </summary>
+        public Photo Upload(string userId, string movieId, Guid categoryNoteId, string imageUriData, string replacedImageUrl)
+        {
             try
             {
                 if (userId.IsNullOrEmpty())
@@ -97,45 +110,67 @@
                 image.Height = heigthWidth.Item1;
                 image.Width = heigthWidth.Item2;
 
-                // The note is looked up inside the loaded user, and its Photos are edited in place
-                // before UpdateUser saves that user.
+                // The note is looked up inside the loaded user, and its Photos are changed on that
+                // note before UpdateUser saves the user.
                 var categoryNote = Container.Resolve<IMovieCategoryItemFinder>().Find(user, movieId, categoryNoteId);
 
                 if (categoryNote.Photos == null)
                 {
                     categoryNote.Photos = new System.Collections.Generic.List<Photo>();
                 }
+
+                // The replaced Photo is kept before the lists change, because its identifier is
+                // needed to reach the old file.
+                var replacing = !replacedImageUrl.IsNullOrEmpty();
+                var replacedPhoto = categoryNote.Photos.FirstOrDefault(a => replacing && a.Image == replacedImageUrl);
 
                 // An address already present is not added again, so repeating an upload with the
                 // same identifier leaves one entry.
                 if (categoryNote.Photos.All(a => a.Image != image.Image))
                 {
-                    categoryNote.Photos.Add(image);
+                    categoryNote.Photos = PlacePhoto(categoryNote.Photos, image, replacedImageUrl);
                 }
 
                 Logger.Info("adding image on user note");
                 Container.Resolve<IUserUpdater>().UpdateUser(user);
 
                 // The movie side is optional: with no category note of this Guid in LocalCritics
-                // the method returns after saving only the user.
+                // only the user is saved.
                 var movieCategoryNote = Container.Resolve<IEvaluatedItemFinder>().FindCategoryNote(movie.LocalCritics, categoryNoteId);
-                if (movieCategoryNote == null) return image;
-
-                if (movieCategoryNote.Photos == null)
-                {
-                    movieCategoryNote.Photos = new System.Collections.Generic.List<Photo>();
-                }
-
-                if (movieCategoryNote.Photos.All(a => a.Image != image.Image))
-                {
-                    // The same Photo instance goes into both notes, so both hold identical
-                    // address, identifier and size.
-                    movieCategoryNote.Photos.Add(image);
-                }
-
-                Logger.Info("adding image on movie data");
-                // The movie updater is resolved by the name of EntityUpdaterType.Normal.
-                Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+                if (movieCategoryNote != null)
+                {
+                    if (movieCategoryNote.Photos == null)
+                    {
+                        movieCategoryNote.Photos = new List<Photo>();
+                    }
+
+                    replacedPhoto = replacedPhoto
+                        ?? movieCategoryNote.Photos.FirstOrDefault(a => replacing && a.Image == replacedImageUrl);
+
+                    if (movieCategoryNote.Photos.All(a => a.Image != image.Image))
+                    {
+                        // The same Photo instance goes into both notes, so both hold identical
+                        // address, identifier and size.
+                        movieCategoryNote.Photos = PlacePhoto(movieCategoryNote.Photos, image, replacedImageUrl);
+                    }
+
+                    Logger.Info("adding image on movie data");
+                    // The movie updater is resolved by the name of EntityUpdaterType.Normal.
+                    Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+                }
+
+                // The old file goes last, so a failure before this point leaves it in place.
+                if (replacedPhoto != null && replacedPhoto.Image != image.Image)
+                {
+                    var oldRecorder = Container.Resolve<IUserMovieCategoryImageLocalRecorder>();
+                    oldRecorder.InitData(userId, movieId, categoryNoteId.ToString(), replacedPhoto.Id);
+                    Logger.Info(string.Format("Delete photo {0}", replacedPhoto.Image));
+                    oldRecorder.DeleteFile(replacedPhoto.Image);
+                }
+                else if (replacing && replacedPhoto == null)
+                {
+                    Logger.Error(string.Format("Photo {0} doesn't exist", replacedImageUrl));
+                }
 
                 return image;
             }
@@ -238,5 +273,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the list with the image where replacedImageUrl first stood, or at the end when
+        /// that address is empty or absent. Further entries with the address are dropped.
+        /// </summary>
+        private static List<Photo> PlacePhoto(IEnumerable<Photo> photos, Photo image, string replacedImageUrl)
+        {
+            var result = photos.ToList();
+            var position = replacedImageUrl.IsNullOrEmpty()
+                ? -1
+                : result.FindIndex(a => a.Image == replacedImageUrl);
+
+            if (position < 0)
+            {
+                result.Add(image);
+                return result;
+            }
+
+            result[position] = image;
+            result.RemoveAll(a => a.Image == replacedImageUrl);
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
